Reading a kernel value takes more machinery than the job needs. The raw read copies through unmanaged memory with nested cleanup, spells out the same native call twice, and has several separate failure exits. A value that is missing can also reach the string and integer readers in two forms, as null or as zero bytes. Please simplify this so that there is one managed path for reading the bytes and one way to say that a value is absent. The public readers must keep returning exactly what they return today, including null for absent values.

The raw read does the usual two-step sysctl conversation: ask once with no buffer to learn the size, then ask again with a buffer of that size. The conversation itself is sound. What surrounds it is heavier than it should be, because the buffer is declared as an `IntPtr`. That forces an `AllocHGlobal`, an inner try with a finally that frees it, and a `Marshal.Copy` into the managed array that was wanted from the start.

The cause is therefore the native signature more than the method body. If `oldp` is a nullable byte array, the runtime pins the array for the length of the call and the kernel writes straight into it. A null array is passed as a null pointer, which is exactly what the size query needs. The allocation, the copy and the inner finally then have no reason to exist, and the block shrinks to the logic that matters.

I mark the parameter `[Out]` even though a byte array is blittable and is pinned, not copied, when passed this way. The attribute costs nothing and tells a reader the direction of the data, which the old pointer type did not. The entry point, the integer result, the `ref nint` length and `SetLastError` all stay as they are, so the native side receives the same arguments as before.

The second awkwardness is how absence is expressed. `TryGetBytes` returns null from three places: a failed or empty size query, a failed read, and the catch-all. Yet it could also return a zero-length array, if the second call succeeded and set `len` to zero. Both forms mean the same thing to the callers, and only one of them is handled explicitly, by the null check in `TryGetString` and the `?.` in `TryGetInt64`.

I settle on the empty array as the only form. The alternative is to keep null and convert the empty result to null as well, but that retains the check in both readers and adds one more branch. With an empty array the readers need no special case: `Array.IndexOf` finds no terminator and gives -1, the decoded length becomes zero, and the final line already turns empty text into null. For integers, a length of 0 matches neither 8 nor 4 and lands on the null arm. Since those last steps now carry the absent case, I want a short comment at each of them saying so.

The method's name should follow its contract. A `Try` prefix with a nullable result suggests that null is the failure signal, so `ReadBytes` with a summary stating that the result is empty on failure is more honest. It is private, so the rename stays inside this class. `TryGetString` and `TryGetInt64` keep their names, signatures and null results. That matters because the system info provider reads `kern.osproductversion` as a string, and the monitor sampler holds `hw.memsize` in a lazy `long?`.

The two native calls differ only in the buffer, while the trailing `IntPtr.Zero, 0` and the comparison with zero are repeated. A small `Query` helper takes the name, the buffer and the length, and returns whether the call succeeded. It also makes it plain that this class only reads, since the new-value arguments are fixed in one spot. I considered a loop over the two steps instead, but the size check between them would make that harder to follow than two plain calls.

One detail has to survive the move. Today the managed array is created after the second call, so its size is the length that call reported, not the length of the first query. Now the array has to exist before the second call. If the kernel writes fewer bytes than it first announced, returning the array untouched would leave trailing zeros, and a value that ended up 4 bytes long in an 8-byte buffer would be read as 8. So I trim with `Array.Resize` to the reported `len`, which does nothing when the sizes agree.

Take an operating system version of 14.5, whose value is five bytes: the four characters and a NUL. Under the present lines the size query gives 5, five unmanaged bytes are allocated, filled, copied and freed, `IndexOf` gives 4, and the text is "14.5". Under the new lines the size query also gives 5, a five-byte array is filled directly, the resize leaves it alone, and the text is again "14.5".

Take next a machine with 16 GiB and the name `hw.memsize`. The value is eight bytes, and both versions pass them to `BitConverter.ToInt64` and return 17179869184. For a name the kernel does not know, the size query returns a nonzero result. At present that yields null bytes, a null length and so a null answer; afterwards it yields an empty array, a length of 0 and the same null answer.

Failures by exception keep their treatment. The outer catch-all still covers everything, including an allocation that cannot be satisfied or a native library that cannot be loaded. Instead of returning from inside the catch, the method falls through to a single return of the empty array, so every failure leaves by the same line. Nothing new escapes to callers, and there is no unmanaged block left that needs freeing on any path.

Tests have to run on macOS, and probably need access to the assembly's internals. They should pin `TryGetString("kern.osproductversion")` as non-empty with no NUL in it, `TryGetInt64("hw.memsize")` as positive for the eight-byte path, and `TryGetInt64("hw.physicalcpu")` as positive for the four-byte path. An invented name should give null from both readers, since that is the case whose internal form changes. The shrinking read is hard to provoke against a real kernel, so the comment beside the resize has to explain why it is there.

@@ -21,7 +21,7 @@
     }
 
     [DllImport(Libc, SetLastError = true)]
-    private static extern int sysctlbyname(string name, IntPtr oldp, ref nint oldlenp, IntPtr newp, nint newlen);
+    private static extern int sysctlbyname(string name, [Out] byte[]? oldp, ref nint oldlenp, IntPtr newp, nint newlen);
 
     [DllImport(Libc)]
     private static extern int mach_timebase_info(out MachTimebaseInfo info);
@@ -29,26 +29,24 @@
     /// <summary>A string value such as machdep.cpu.brand_string; null when absent.</summary>
     public static string? TryGetString(string name)
     {
-        var bytes = TryGetBytes(name);
-        if (bytes is null)
-        {
-            return null;
-        }
+        var bytes = ReadBytes(name);
 
         // The value comes NUL-terminated.
         var len = Array.IndexOf(bytes, (byte)0);
         var text = Encoding.UTF8.GetString(bytes, 0, len < 0 ? bytes.Length : len).Trim();
+        // An absent value has no bytes, so it ends up as empty text too.
         return text.Length == 0 ? null : text;
     }
 
     /// <summary>An integer value (hw.memsize is 8 bytes, hw.physicalcpu 4); null when absent.</summary>
     public static long? TryGetInt64(string name)
     {
-        var bytes = TryGetBytes(name);
-        return bytes?.Length switch
+        var bytes = ReadBytes(name);
+        return bytes.Length switch
         {
             8 => BitConverter.ToInt64(bytes, 0),
             4 => BitConverter.ToInt32(bytes, 0),
+            // No bytes means absent; any other size is not an integer value.
             _ => null,
         };
     }
@@ -70,36 +68,32 @@
         return 1.0;
     }
 
-    private static byte[]? TryGetBytes(string name)
+    /// <summary>One native read; len is the buffer size going in and the value size coming out.</summary>
+    private static bool Query(string name, byte[]? buffer, ref nint len) =>
+        sysctlbyname(name, buffer, ref len, IntPtr.Zero, 0) == 0;
+
+    /// <summary>The raw bytes of a value; empty when it is absent or cannot be read.</summary>
+    private static byte[] ReadBytes(string name)
     {
         try
         {
             // A first call with no buffer reports the size.
             nint len = 0;
-            if (sysctlbyname(name, IntPtr.Zero, ref len, IntPtr.Zero, 0) != 0 || len <= 0)
+            if (Query(name, null, ref len) && len > 0)
             {
-                return null;
-            }
-
-            IntPtr buf = Marshal.AllocHGlobal(len);
-            try
-            {
-                if (sysctlbyname(name, buf, ref len, IntPtr.Zero, 0) != 0)
+                var bytes = new byte[len];
+                if (Query(name, bytes, ref len))
                 {
-                    return null;
+                    // The second call sets len to what it wrote, which can be less than first reported.
+                    Array.Resize(ref bytes, (int)len);
+                    return bytes;
                 }
-                var bytes = new byte[len];
-                Marshal.Copy(buf, bytes, 0, (int)len);
-                return bytes;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buf);
             }
         }
         catch
         {
-            return null;
+            // Fall through to the empty value.
         }
+        return Array.Empty<byte>();
     }
 }
